Users often paste a proxy in the form they got it from a browser or an admin, such as "http://proxy.example:3128/" or "proxy.example:3128". The settings dialog stores that text verbatim as the address and leaves the port box untouched. The saved settings then hold an address that is not a host name and a port that is probably wrong.

The dialog should accept such text. It should drop a leading scheme and trailing slashes, and move a port written after the host into the port box, so the user sees the split before saving. A plain host name must behave exactly as today.

Right now the OK handler stores `txtProxyAddress.Text.Trim()` as `Settings.ProxyAddress` and `(int)numProxyPort.Value` as `Settings.ProxyPort`. There is no interpretation in between. The two boxes mirror the two settings, and the dialog assumes the user types a bare host in one and a number in the other. Proxy details rarely come that way. They arrive as "host:port", often with an "http://" in front.

Take "http://proxy.example:3128/" with the port box at 0. Today the address setting becomes that whole string and the port stays 0. The consumer of these settings probably combines the address and port into a proxy endpoint. A scheme, colon and slash inside the host part would most likely break it, or connect to port 0. After the change, the same input leaves "proxy.example" in the address box and 3128 in the port box, and those are what get saved. A plain "proxy.example" goes through untouched, and the port box keeps its value. The existing round trip of manual proxy, "proxy.example" and 3128 therefore still reopens with the same three values.

I put the parsing in one private method that rewrites the two boxes rather than the settings. I call it from two places. The first is the address box's Leave event, so a mouse user sees the split as soon as focus moves on. The second is the top of the storing part of the OK handler. The second call is required because Enter triggers `AcceptButton` without moving focus, so Leave never fires in that path. Doing the work only in the OK handler would hide the result from the user. Doing it only on Leave would miss the keyboard path. Rewriting the controls keeps one source of truth: the handler goes on storing exactly what the boxes show.

I considered `Uri.TryCreate` with "http://" prepended. `Uri.IsDefaultPort` cannot tell "proxy.example" from "proxy.example:80". An explicit 80 would then be silently dropped and the old port kept. Hand parsing is short and more predictable.

The method trims first, then cuts everything up to and including the first "://", then trims trailing slashes. It then looks at the last colon. It only splits when the colon is past position 0, so some host remains. The host part must also either contain no colon or be bracketed, as in "[::1]:8080". Unbracketed IPv6 text such as "fe80::1" must not lose its last group as a port. The port text is parsed with `NumberStyles.None` and the invariant culture, so signs, spaces and group separators are rejected. It must also be at most 65535, matching the port box's Maximum. That keeps the assignment to `numProxyPort.Value` from throwing, and 0 is allowed just as the box allows it. "proxy.example:70000" is therefore left alone rather than clamped. Clamping a value the user typed would mislead.

Several edge cases need care. If the cleaned text ends up empty, as with "http://" or "///", the box keeps what was typed. The existing `Trim()` in the handler then stores what it stores today. A path after the port, as in "http://proxy.example:3128/pac", does not parse as a port. In that case only the scheme is stripped, and the user still sees that something is off. The port box is only written when a split actually happens, so a bare host never resets a port the user set by hand.

The handler stores address and port even when the manual proxy is not chosen. So an old saved value like "proxy.example:3128" loaded into a disabled box is also normalised on OK. That is consistent with storing the fields regardless. A disabled box cannot take focus, so the Leave path does not apply to it.

A few places need to change. The method itself needs `System.Globalization` for `NumberStyles` and `CultureInfo`, which means a new using. The constructor gets the Leave hook next to the `CheckedChanged` hook. The OK handler calls the method before the two stores. Its comment about storing "the trimmed address" becomes inaccurate and needs rewording. The file header, which describes how the boxes are filled and behave, should mention the split too. The method runs before `Settings.ProxyPort` is read from the box, so the stored port is the split one.

A test should drive the shown dialog with "http://proxy.example:3128/" and press OK. On reopening, it should find "proxy.example" and 3128. Further cases are worth pinning. "[::1]:8080" should give "[::1]" and 8080. "fe80::1" should stay as typed with the port unchanged. "proxy.example:70000" should stay as typed. The existing test with a bare host must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Builds the proxy dialog in code and fills its three radio buttons, address box and port from
- * Settings. The address and port can be edited only while the manual proxy is chosen. The controls
+ * Settings. The address and port can be edited only while the manual proxy is chosen. A pasted
+ * "http://host:port/" or "host:port" is split between the address and port boxes. The controls
  * are internal fields rather than locals.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SyncApp
@@ -56,6 +58,9 @@
             // The handler above was attached after the buttons were set, so the starting state is
             // applied here.
             txtProxyAddress.Enabled = numProxyPort.Enabled = rdoManualProxy.Checked;
+            // Leaving the address box shows the split at once; Enter does not move focus, so the
+            // OK handler repeats it.
+            txtProxyAddress.Leave += (sender, e) => SplitProxyAddress();
             btnOK.Click += btnOK_Click;
         }
 
@@ -69,13 +74,45 @@
                 Settings.ProxyType = Settings.ProxyTypeEnum.ManualProxy;
             else
                 Settings.ProxyType = Settings.ProxyTypeEnum.SystemProxy;
-            // The trimmed address and the port are stored even when the manual proxy is not
-            // chosen.
+            // The address, reduced to a host with any written port moved to the port box, and the
+            // port are stored even when the manual proxy is not chosen.
+            SplitProxyAddress();
             Settings.ProxyAddress = txtProxyAddress.Text.Trim();
             Settings.ProxyPort = (int)numProxyPort.Value;
             Settings.Save();
             // Setting DialogResult on a modal dialog closes it.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Reduces the address box to a bare host. A leading scheme such as "http://" and any
+        /// trailing slashes are dropped, and a port written after the host, as in
+        /// "proxy.example:3128" or "[::1]:8080", moves into the port box. Text that would leave
+        /// no host is kept as typed.
+        /// </summary>
+        private void SplitProxyAddress()
+        {
+            string text = txtProxyAddress.Text.Trim();
+            int schemeEnd = text.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+                text = text.Substring(schemeEnd + 3);
+            text = text.TrimEnd('/');
+            int colon = text.LastIndexOf(':');
+            if (colon > 0)
+            {
+                string host = text.Substring(0, colon);
+                int port;
+                // A host that still holds a colon is an IPv6 address, which needs brackets
+                // before a port can follow it.
+                bool bareHost = host.IndexOf(':') < 0 || (host.StartsWith("[") && host.EndsWith("]"));
+                if (bareHost && int.TryParse(text.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port <= 65535)
+                {
+                    text = host;
+                    numProxyPort.Value = port;
+                }
+            }
+            if (text.Length > 0)
+                txtProxyAddress.Text = text;
+        }
     }
 }
